The setpassword command quietly picks one value when a password is given more than once. If both /p: and /pe: are passed, the /pe: value is ignored. If both /o: and /oe: are passed, the /oe: value is ignored. A repeated /p:, /o:, /pe: or /oe: keeps only the last value. The command can change or remove the database password, so ambiguous input should not be resolved by guessing. The command should reject such input as an argument error and leave the database and settings untouched. The error message should name the offending prefix and not echo the password value.

Today `SetPasswordCommandArguments` walks every argument and assigns whichever of the four properties matches the prefix. Nothing tracks whether the new or old password was already supplied. A second `/p:` simply overwrites `NewPassword`, and a `/pe:` next to a `/p:` fills `NewPasswordEncrypted` alongside it. `SetPasswordAsync` then resolves the pair with `arguments.NewPassword ?? DecryptPassword(arguments.NewPasswordEncrypted)`, so the plain form wins and the encrypted form is dropped without a word. The same happens for `/o:` and `/oe:`.

That is a real defect for this command in particular. It either re-encrypts the databases under a new password or removes protection entirely, and then writes the result into the settings file. When the user's intent is ambiguous, the command should not pick one reading. Some callers probably build the arguments by script and may add `/pe:` on top of a `/p:` they forgot to strip. Those callers end up with a password they did not mean to set, and the command reports success.

The fix belongs in the argument parser, because that is where the conflict is visible and where errors are already reported. `Execute` already prints `arguments.Error` and returns `WaitForButtonThenClose(CommandResultStatusCodes.Error)` before touching `_databaseEncryptionService` or `_settingsFileUpdater`. A parse-time error therefore guarantees that nothing is changed. I considered detecting the conflict in `SetPasswordAsync` by checking both properties for non-null. I rejected that for two reasons. It would run inside the try/catch, which logs and reports failure but prints nothing useful to the user. It also cannot see a repeated identical prefix at all.

I also considered testing the properties themselves for null instead of keeping separate flags. `StartupArguments.GetArgumentValue` may well return null or an empty string for a bare `/p:`, and a null result would let a second value slip through unnoticed. So I keep two local flags, `newPasswordGiven` and `oldPasswordGiven`. The flag is set whenever a `/p:` or `/pe:` (respectively `/o:` or `/oe:`) argument is seen, regardless of its value. Any later argument in the same group ends parsing with an error.

The error text is built by one small static helper so the four branches stay uniform. It starts with the same "Invalid command argument:" wording as the existing message. It names only the prefix, never the full argument, because the full argument carries the password. The existing message for unknown arguments does echo `arg`, but that path does not deal with a recognised password value, so I leave it alone.

For an example, take `/p:abc /pe:XYZ`. Today `NewPassword` is "abc" and `NewPasswordEncrypted` is "XYZ". The database is encrypted with "abc", "abc" is stored in the settings file, and the result is Success. Afterwards `Error` is "Invalid command argument: /pe: repeats an earlier new password argument (each of the new and old passwords may be given only once)". Nothing is encrypted and the result is Error. Now take `/o:one /o:two /p:x`. Today the old password becomes "two" and "one" is lost. Afterwards parsing stops at the second `/o:` with the same kind of message mentioning the old password. `/p:x /o:y` and an empty argument list behave exactly as before.

Two comments become false and must be mended. The class summary says a repeated prefix overwrites the earlier value. The comment in `SetPasswordAsync` says `/p:` and `/o:` take precedence over `/pe:` and `/oe:` when both are given. After the change, at most one form per password can reach that method, so the `??` simply picks whichever was supplied. I keep the `??` expressions as they are, because they still correctly fall back to the decrypted form and to null.

Tests should pin down each combination: `/p:` twice, `/p:` with `/pe:` in both orders, `/pe:` twice, and the same four for the old password. They should assert that `Error` names the second prefix and contains no password text. They should also check that mixing one new and one old argument, such as `/pe:A /o:b`, is still accepted with no error. Common arguments interleaved between password arguments must still be skipped by the existing check.

@@ -84,9 +84,9 @@
     {
         try
         {
-            // The /p: and /o: values take precedence over /pe: and /oe: when both are given; if
-            // neither form is present the password is null, and that null is passed on to
-            // EncryptAsync and SetDatabasePassword.
+            // The argument parser rejects giving both /p: and /pe: (or both /o: and /oe:), so at
+            // most one form of each password is set here; if neither form is present the password
+            // is null, and that null is passed on to EncryptAsync and SetDatabasePassword.
             var newPassword = arguments.NewPassword ?? DecryptPassword(arguments.NewPasswordEncrypted);
             var oldPassword = arguments.OldPassword ?? DecryptPassword(arguments.OldPasswordEncrypted);
 
@@ -129,9 +129,10 @@
 }
 
 /// <summary>
-/// Collects password arguments from every position. A repeated prefix overwrites the earlier value,
-/// and the first argument matching neither these prefixes nor a common prefix sets Error and stops
-/// parsing. Passing no arguments at all is valid and leaves every property null.
+/// Collects password arguments from every position. The new password (/p: or /pe:) and the old
+/// password (/o: or /oe:) may each be given only once; a second one sets Error and stops parsing,
+/// as does the first argument matching neither these prefixes nor a common prefix. Passing no
+/// arguments at all is valid and leaves every property null.
 /// </summary>
 public class SetPasswordCommandArguments
 {
@@ -143,30 +144,61 @@
 
     public SetPasswordCommandArguments(string[] args)
     {
+        var newPasswordGiven = false;
+        var oldPasswordGiven = false;
+
         foreach (var arg in args)
         {
             // '/pe:' does not start with '/p:' because its third character is 'e', so these checks
             // cannot capture each other's arguments whatever their order.
             if (arg.StartsWith("/p:"))
             {
+                if (newPasswordGiven)
+                {
+                    Error = GetRepeatedPasswordError("/p:", "new");
+                    return;
+                }
+
+                newPasswordGiven = true;
                 NewPassword = StartupArguments.GetArgumentValue(arg);
                 continue;
             }
 
             if (arg.StartsWith("/o:"))
             {
+                if (oldPasswordGiven)
+                {
+                    Error = GetRepeatedPasswordError("/o:", "old");
+                    return;
+                }
+
+                oldPasswordGiven = true;
                 OldPassword = StartupArguments.GetArgumentValue(arg);
                 continue;
             }
 
             if (arg.StartsWith("/pe:"))
             {
+                if (newPasswordGiven)
+                {
+                    Error = GetRepeatedPasswordError("/pe:", "new");
+                    return;
+                }
+
+                newPasswordGiven = true;
                 NewPasswordEncrypted = StartupArguments.GetArgumentValue(arg);
                 continue;
             }
 
             if (arg.StartsWith("/oe:"))
             {
+                if (oldPasswordGiven)
+                {
+                    Error = GetRepeatedPasswordError("/oe:", "old");
+                    return;
+                }
+
+                oldPasswordGiven = true;
                 OldPasswordEncrypted = StartupArguments.GetArgumentValue(arg);
                 continue;
             }
@@ -178,4 +210,9 @@
             return;
         }
     }
+
+    // Names only the prefix so that the password value is never printed.
+    private static string GetRepeatedPasswordError(string prefix, string passwordKind) =>
+        $"Invalid command argument: {prefix} repeats an earlier {passwordKind} password argument " +
+        "(each of the new and old passwords may be given only once)";
 }
